The creatures never stop. Between being picked up and dropped they walk nonstop at the same pace, only changing direction every few seconds, so a full stage looks restless and mechanical. They should now and then sit still for a short while before setting off in their new direction. A push from a neighbouring drop, or being picked up, should end such a rest straight away. Held creatures and creatures being merged must behave as they do now. Occasional pauses make the stage feel more alive and make a single creature easier to grab.

Today `Update` returns early only when the creature is held or has been stopped for good by `DisableMoving`. Otherwise it counts `timeToTurn` down every frame. When the countdown reaches zero it calls `SetNewDir` with a random vector. That normalises the direction and sets a new `timeToTurn` between 2 and 5 seconds. It then eases `speed` back toward `walkSpeed` and moves the creature, bouncing off the edges of `containingStageBounds`. Nothing in this loop ever lets the creature stand still. Between turns it is always travelling at roughly 0.5 units per second.

The clean place to decide on a pause is the moment of turning, since that is already the creature's natural "what next" point. I want a per-turn chance of resting, and while resting the creature should skip movement entirely. I plan three private tuning values next to the existing speed fields, in the same comma-declared style: `restChance` at 0.25, and `minRestTime` and `maxRestTime` at 1 and 3 seconds. A single `restTimeLeft` counter holds the state. Setting `restChance` to 0 restores today's behaviour exactly, so the tuning values double as an off switch.

I considered rolling the rest inside `SetNewDir`. I reject that because `SetNewDir` is public and is very probably what the stage calls when it pushes neighbours away from a dropped creature. A push could then randomly turn into a rest, which is the opposite of what a push should do. Instead the roll lives only in `Update`'s own turn branch. There it first calls `SetNewDir` as today, so the direction and the next `timeToTurn` are already settled, and then possibly starts a rest and returns for that frame. When the rest ends, the creature walks off in the direction chosen at the turn.

The rest check sits right after the existing held/moving guard and before the `timeToTurn` countdown. While `restTimeLeft` is positive it is reduced by `Time.deltaTime` and the method returns. The creature therefore neither moves nor uses up its time until the next turn. Without that ordering, a 3-second rest could eat all of a 2-second walk and the creature would turn again as soon as it stood up. The sorting-order line stays above the guard, so a resting creature still draws in the right order.

A worked example with the new values: a turn comes up and `Random.value` returns 0.1. Today the creature would just head off in the new direction at walking speed. With the change, 0.1 is below 0.25, so `StartRest` sets `restTimeLeft` to something in the range 1 to 3. Say it is 2. For the next two seconds the position does not change. Then it walks the new direction for the 2 to 5 seconds already stored in `timeToTurn`. If instead `Random.value` returns 0.6, nothing differs from today: it turns and keeps walking.

Pushes must override a rest. `SetMoveAwaySpeed` is the call that sets `speed` to `moveAwaySpeed`, and a creature that stays seated while the stage tries to shove it aside would look broken. So that method calls a new `StopResting`, which zeroes the counter before raising the speed. The next frame's `Update` then moves the creature immediately at 3 units per second, slowing back to walking speed at `slowDownRate` as before. If the stage only sets a new direction without the speed, the creature would keep resting and then leave in that new direction. That is acceptable, though I believe the push probably uses both calls.

Grabbing also ends a rest. `HandleGrab` already sets `isHeld`, and while held `Update` returns before the rest check, so the counter would freeze. Without clearing it, a creature picked up mid-rest would be dropped and then sit for the remaining time. That feels wrong after the player has just moved it. Calling `StopResting` in `HandleGrab` means a dropped creature walks off at once, exactly as it does today. The release path, and the `SubjectPlaced` event it raises, are untouched.

Creatures handed to the merger are unaffected. `DisableMoving` clears `isMoving`, and that guard comes before the rest check, so the merger keeps full control of their position whatever `restTimeLeft` holds. A newly spawned creature starts with `restTimeLeft` at zero and `timeToTurn` at zero. Its first frame therefore takes the turn branch and may begin with a short rest. That is fine and even looks natural for a fresh arrival. `Random.Range` with floats includes both ends, so a rest never lasts more than 3 seconds. `Random.value` is strictly compared against the chance, so a `restChance` of 0 can never trigger a rest.

The class summary currently says the creature "walks by itself", which becomes incomplete. I will extend it to mention the occasional rests and that a push or a grab ends them. A short comment on the new fields explains what they tune, and a summary on `StopResting` states its purpose. No public name changes, and `SetMoveAwaySpeed` keeps its signature and its effect on `speed`. The two helpers are private, so the rest of the program sees no new surface.

A test should pin these points down. With `restChance` forced to 1, the position must stay fixed for the chosen rest duration after a turn, and `timeToTurn` must not decrease during it. Calling `SetMoveAwaySpeed` mid-rest must move the creature on the very next frame. A grab followed by a release during a rest must leave it walking. With `restChance` at 0, movement must match the present behaviour frame for frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A creature: it walks by itself inside its stage's bounds and follows the touch that holds it;
-/// dropping it raises SubjectPlaced, on which its stage merges or pushes the neighbours away.
+/// A creature: it walks by itself inside its stage's bounds, now and then sitting still for a while,
+/// and follows the touch that holds it; a push or a grab ends a rest at once.
+/// Dropping it raises SubjectPlaced, on which its stage merges or pushes the neighbours away.
 /// </summary>
 public class Subject : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     private Vector2 dir;
     private float timeToTurn;
     private bool isMoving = true, isHeld;
+    // Each time it turns, the chance that it first sits still, and how long it may sit.
+    private float restChance = 0.25f, minRestTime = 1f, maxRestTime = 3f;
+    private float restTimeLeft;
 
     void OnEnable()
     {
@@ -43,10 +47,23 @@
         GetSprite().sortingOrder = -(Mathf.FloorToInt(transform.localPosition.y * 1000));
         if (!isMoving || isHeld) return;
 
+        // A resting creature stays put and does not count down to its next turn.
+        if (restTimeLeft > 0)
+        {
+            restTimeLeft -= Time.deltaTime;
+            return;
+        }
+
         timeToTurn -= Time.deltaTime;
         if (timeToTurn <= 0)
         {
             SetNewDir(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+            // Now and then it sits down before setting off the new way.
+            if (Random.value < restChance)
+            {
+                StartRest();
+                return;
+            }
         }
         // A push slows back down to the walking speed.
         speed = Mathf.MoveTowards(speed, walkSpeed, slowDownRate * Time.deltaTime);
@@ -73,7 +90,22 @@
 
     public void SetMoveAwaySpeed()
     {
+        // A push gets a resting creature going at once.
+        StopResting();
         speed = moveAwaySpeed;
+    }
+
+    void StartRest()
+    {
+        restTimeLeft = Random.Range(minRestTime, maxRestTime);
+    }
+
+    /// <summary>
+    /// Ends a rest, so it walks again on the next frame.
+    /// </summary>
+    void StopResting()
+    {
+        restTimeLeft = 0;
     }
 
     /// <summary>
@@ -88,6 +120,8 @@
     {
         if (pSubj != this) return;
         isHeld = true;
+        // Picked up, it wakes, so it walks off once it is dropped.
+        StopResting();
         SoundManager.PlaySound(SoundEventType.CatPickup);
     }
 
